The DLL check in Debuggen answers only with true or false and a finished text block. False can mean that the file is missing, that the DLL carries no debug information attribute, or that it really is an optimized build. Version and company are determined during the check and then dropped, and whether JIT tracking is on is not reported at all. Callers should be able to examine a DLL, by path or already loaded, and get these facts individually, without having to take the text apart. The existing IstDllDebug methods must keep returning the same results and texts.

The check on a DLL currently comes down to one bool and one string. The Assembly overload of IstDllDebug collects its findings in the locals ergebnis, fertig and compilerOptimierung, glues them into beschreibung and returns ergebnis. Everything it learns along the way is either compressed into that text or lost, so a caller who wants to react to a particular fact has to search a display string for it.

The weak spot is the meaning of false. The path overload starts with ergebnis set to false and keeps it if Datei.IstDateiVorhanden says no. The Assembly overload returns false for a null assembly, for an assembly without a DebuggableAttribute, and for one whose attribute leaves the JIT optimizer on. Those are different situations, and somebody checking whether a delivery is clean should not read a mistyped path as a release build.

The text tells some of these cases apart, but only indirectly. A missing file gives a null description, a null assembly gives an empty one, and a DLL without the attribute gives a text whose last line is empty because compilerOptimierung is never set there. A caller could decode that, but it would then depend on wording meant for people. Any later correction of the wording would quietly break such a caller.

There is also information that is fetched for nothing. Programm.Info fills version, produkt and firma, yet only produkt reaches the description, and the comment above the call says so itself. The DebuggableAttribute also offers IsJITTrackingEnabled, while this branch looks only at IsJITOptimizerDisabled. Both facts are useful when judging an unknown DLL, and both are already within reach at the point where the decision is made.

I therefore introduce a small result class, DllInfo, and an enum, DllZustand, with the values NichtVorhanden, OhneAttribut, Release and Debug. Two new methods named UntersucheDll return the class, one for a path and one for a loaded Assembly. DllInfo carries Zustand, IstTrackingAktiv, Version, Produkt, Firma and the familiar Beschreibung. Both types sit inside Debuggen, because they have no meaning apart from this check.

The obvious alternative is another IstDllDebug overload with more out parameters. The present signature already shows where that leads: callers have to declare variables for values they do not need, and every further fact requires yet another overload. Putting version and company into the description would be cheaper still, but it would change a text that may be displayed somewhere, and callers would still be parsing strings. An object can gain a property later without disturbing anyone.

I do not want two copies of the evaluation. The logic moves into UntersucheDll, and the two IstDllDebug overloads with a description become thin: they take Beschreibung from the result and return whether Zustand is DllZustand.Debug. The bool and the structured result then cannot drift apart, since one is derived from the other. The local fertig also disappears, because it is only the negation of the debug result in every case that actually occurs.

Take a DLL with the product name Zeichner, built with the JIT optimizer disabled and tracking enabled. Today IstDllDebug returns true, and the description consists of "Dll [Zeichner] ", "Debugging aktiv", "preview/luna" and "DEBUG", each on its own line. Afterwards both the bool and the text are identical. UntersucheDll additionally reports Zustand as Debug and IstTrackingAktiv as true, with the version and company exactly as Programm.Info supplies them.

Now take the same product without any DebuggableAttribute. Today the result is false, with "Release mit coompilertoptimierung", "fertig" and an empty last line. The new code yields the same false and the same text, but Zustand is OhneAttribut instead of Release. The misspelling in that line is deliberate on my part in the sense that I leave it alone: the existing texts are supposed to stay, and correcting the wording is a separate decision.

For a path that does not exist, the current answer is false with a null description, and for a null assembly it is false with an empty string. I keep that difference. The path variant of UntersucheDll creates a DllInfo without setting Beschreibung, so it stays null, while the Assembly variant starts with string.Empty. Both report NichtVorhanden, because in neither case was there anything to examine. UntersucheDll itself never returns null, so a caller can read Zustand straight away.

In the branch for a found attribute, the null check on attributeDebug stays as it is. The lookup asks for exactly DebuggableAttribute, so an entry of another type cannot turn up there, and the state is always set to Debug or Release in that branch. IstTrackingAktiv stays false when there is no attribute, which is why its comment should not be read without Zustand: OhneAttribut makes clear that there was no setting to read.

One existing property of the path check carries over: Assembly.LoadFrom loads the DLL into the current application domain, and it remains loaded. I considered a reflection-only load, but Programm.Info probably reads attributes in the normal way, and that would have to be checked first. It would also alter how the existing methods behave. A file that is not a managed assembly still makes LoadFrom throw, and I do not catch that, because turning it into NichtVorhanden would hide a different problem.

For existing callers nothing has to change. The signatures of IstDllDebug stay, and so do their results. The other parts of the program I know of ask only IstDebug and IstDebugging, and those properties have nothing to do with this rework. The comment next to Programm.Info does need correcting, since version and company are no longer discarded but passed on in the result.

A test should pin down each state: a debug assembly, an optimized one, one without the attribute, a null assembly and a path that does not exist. For each of them it should compare the bool and the description of IstDllDebug with Zustand and Beschreibung of UntersucheDll, and it should insist on null for the missing file against an empty string for the null assembly. The exact text should be checked as well, including the empty last line for a DLL without the attribute. An assembly with the optimizer off but tracking also off is worth adding, because it must report Debug with IstTrackingAktiv false.

@@ -11,6 +11,52 @@
     /// </summary>
     public class Debuggen
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Zustand einer untersuchten Dll
+        /// </summary>
+        public enum DllZustand
+        {
+            /// <summary>Es war keine Dll zum Untersuchen vorhanden</summary>
+            NichtVorhanden,
+
+            /// <summary>Dll ohne DebuggableAttribute, gilt als optimiert</summary>
+            OhneAttribut,
+
+            /// <summary>Die JIT-Optimierung ist eingeschaltet</summary>
+            Release,
+
+            /// <summary>Die JIT-Optimierung ist abgeschaltet</summary>
+            Debug
+        }
+
+        /// <summary>
+        /// Ergebnis der Untersuchung einer Dll
+        /// </summary>
+        public class DllInfo
+        {
+            /// <summary>Zustand der Dll</summary>
+            public DllZustand Zustand { get; internal set; }
+
+            /// <summary>Ist JIT-Tracking eingeschaltet, ohne DebuggableAttribute immer false</summary>
+            public bool IstTrackingAktiv { get; internal set; }
+
+            /// <summary>Version der Dll</summary>
+            public string Version { get; internal set; }
+
+            /// <summary>Produktname der Dll</summary>
+            public string Produkt { get; internal set; }
+
+            /// <summary>Firma der Dll</summary>
+            public string Firma { get; internal set; }
+
+            /// <summary>Beschreibung der Ergebnisse, null wenn die Datei fehlt</summary>
+            public string Beschreibung { get; internal set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -86,18 +132,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IstDllDebug(string pfad, out string beschreibung)
         {
-            bool ergebnis = false;
             // If the file does not exist, the result is false and the description stays null, not
             // empty.
-            beschreibung = null;
+            var info = UntersucheDll(pfad);
+            beschreibung = info.Beschreibung;
+            return info.Zustand == DllZustand.Debug;
+        }
+
+        /// <summary>
+        /// Untersucht eine Dll auf ihre Debug-Einstellungen
+        /// </summary>
+        /// <param name="pfad">Pfad der zu untersuchenden Dll</param>
+        /// <returns>Ergebnis der Untersuchung, nie null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DllInfo UntersucheDll(string pfad)
+        {
             if (Datei.IstDateiVorhanden(pfad))
             {
                 // Assembly.LoadFrom loads the DLL into the current application domain, and it
                 // stays loaded after this check.
-                ergebnis = IstDllDebug(Assembly.LoadFrom(pfad), out beschreibung);
-            }
-
-            return ergebnis;
+                return UntersucheDll(Assembly.LoadFrom(pfad));
+            }
+
+            return new DllInfo { Zustand = DllZustand.NichtVorhanden };
         }
 
         /// <summary>
@@ -109,12 +166,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IstDllDebug(Assembly dll, out string beschreibung)
         {
-            bool ergebnis = false;
+            // For a null assembly the result is false and the description is empty.
+            var info = UntersucheDll(dll);
+            beschreibung = info.Beschreibung;
+            return info.Zustand == DllZustand.Debug;
+        }
+
+        /// <summary>
+        /// Untersucht eine bereits geladene Dll auf ihre Debug-Einstellungen
+        /// </summary>
+        /// <param name="dll">die zu untersuchende Dll</param>
+        /// <returns>Ergebnis der Untersuchung, nie null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DllInfo UntersucheDll(Assembly dll)
+        {
             string compilerOptimierung = string.Empty;
-            bool fertig = false;
-
-            // For a null assembly the result is false and the description is empty.
-            beschreibung = string.Empty;
+            var info = new DllInfo { Zustand = DllZustand.NichtVorhanden, Beschreibung = string.Empty };
 
             if (dll != null)
             {
@@ -126,10 +193,10 @@
                     {
                         if (attributeDebug != null)
                         {
-                            // "fertig" is the opposite of the debug result: an assembly with the
-                            // optimizer turned on counts as finished.
-                            fertig = !attributeDebug.IsJITOptimizerDisabled;
-                            ergebnis = attributeDebug.IsJITOptimizerDisabled;
+                            info.Zustand = attributeDebug.IsJITOptimizerDisabled
+                                ? DllZustand.Debug
+                                : DllZustand.Release;
+                            info.IstTrackingAktiv = attributeDebug.IsJITTrackingEnabled;
                             // The DEBUG/RELEASE label comes from the JIT optimizer setting, the
                             // same source as the result, so the two always agree.
                             compilerOptimierung =
@@ -141,24 +208,29 @@
                 {
                     // An assembly without a DebuggableAttribute counts as a finished, optimized
                     // build.
-                    fertig = true;
-                    ergebnis = false;
+                    info.Zustand = DllZustand.OhneAttribut;
                 }
 
                 string version = null;
                 string firma = null;
                 string produkt = string.Empty;
 
-                // Only the product name is used in the text; version and company are read but not
-                // shown.
+                // Only the product name is used in the text; version and company are passed on in
+                // the result.
                 Programm.Info(dll, out version, out produkt, out firma);
-                beschreibung = "Dll [" + produkt + "] " + Environment.NewLine
-                               + (ergebnis ? "Debugging aktiv" : "Release mit coompilertoptimierung")
-                               + Environment.NewLine + (fertig ? "fertig" : "preview/luna")
+                info.Version = version;
+                info.Produkt = produkt;
+                info.Firma = firma;
+
+                // Every assembly that is not a debug build counts as finished.
+                bool debug = info.Zustand == DllZustand.Debug;
+                info.Beschreibung = "Dll [" + produkt + "] " + Environment.NewLine
+                               + (debug ? "Debugging aktiv" : "Release mit coompilertoptimierung")
+                               + Environment.NewLine + (debug ? "preview/luna" : "fertig")
                                + Environment.NewLine + compilerOptimierung;
             }
 
-            return ergebnis;
+            return info;
         }
 
         #endregion
